Audit identity is a single value on the data manager: setting it for one piece of work replaces it for everything else running on the same instance. Two overlapping async operations for different users can therefore write rows under whichever user was set last, and running one step as someone else means putting the old values back by hand. Callers should be able to name a user, source and client IP for a bounded piece of work, nested if need be, with the surrounding identity applying again when it ends. Callers that only use SetAuditInfo must see no difference.

SetAuditInfo builds a fresh AuditInfo and assigns it to the instance field auditInfo. Everything that needs an identity later reads that field: AuditUserId takes UserId from it, CurrentAuditInfo returns it, and the InternalAddAudit variant that stores an entity takes Source, UserId and ClientIP from it. There is one slot per manager, and nothing ties a value to the operation that set it.

That is fine while one operation runs at a time. Data access here is asynchronous, though, and ServerOperations derives from DataManager, so an instance probably serves more than one piece of work at once. Suppose one flow calls SetAuditInfo with user 1 and address 10.0.0.5, then awaits a query. Meanwhile a second flow calls it with user 2 and 10.0.0.9. When the first flow resumes and stages its audit row, it reads UserId 2 and ClientIP 10.0.0.9. The three values are also read from the field one after another, so a replacement landing between those reads could even mix two identities in one row.

I could make SetAuditInfo itself local to the async flow, but that changes what existing callers get. Somebody who sets the identity in one call chain and saves from another relies on it being instance state, and such a save would suddenly find an empty AuditInfo. So SetAuditInfo keeps its body and its meaning as the instance-wide default, and I add BeginAuditScope beside it, which returns an IDisposable and takes the same three arguments. Passing an identity through every data method would be the explicit alternative, but it would touch a great many signatures for the same result.

The scope lives in an AsyncLocal field on the instance, so it follows the flow across awaits and into work started inside it, and a scope on one manager does not affect another manager. CurrentAuditInfo becomes the one place that decides: the innermost open scope if there is one, otherwise auditInfo. AuditUserId and InternalAddAudit go through it, and the latter takes it once into a local so that all three values come from the same object. In the example above, if both flows open scopes instead of calling SetAuditInfo, the first row carries 1 and 10.0.0.5 and the second carries 2 and 10.0.0.9. With no scope open, the lookup ends at auditInfo and the row is what it is today.

Ending a scope needs some care. The obvious way is for Dispose to write the previous value back into the AsyncLocal, but a value written inside an awaited async method does not travel back to its caller, and disposing an outer scope before an inner one would bring the outer one back to life. I have Dispose only mark the scope as ended, and the lookup steps over ended scopes to their parents. Disposing twice is then harmless, and the order of disposal stops mattering. The flag is volatile because another thread in the same flow may read it.

Opening a scope records the innermost one still open as its parent, not simply whatever the AsyncLocal holds. A loop that opens and closes a thousand scopes in a row therefore never builds a chain of dead ones; each new scope points straight at the enclosing live scope, or at nothing.

There are two consequences callers should know about, and I put them in the doc comment. Work left running after its scope has ended falls back to the surrounding identity, so it should be awaited before disposal. Calling SetAuditInfo while a scope is open changes the instance default but not what that scope's flow writes. The ordinary AsyncLocal rule applies too: a scope opened inside an awaited async helper is not seen by the helper's caller, so it has to be opened in the method that needs it.

The comment on auditInfo says AuditUserId is null until SetAuditInfo is called, which stops being true once a scope can supply a user, so it needs rewording, as does the file header. Other parts of this partial class should be checked for direct reads of auditInfo; any there would have to go through CurrentAuditInfo to honour a scope.

Tests should pin that two interleaved flows with their own scopes each see their own user after an await, that a nested scope gives way to the outer one and then to the SetAuditInfo value, that disposing the outer scope first never brings it back, and that without any scope CurrentAuditInfo still returns exactly what SetAuditInfo stored. One more should delete a role inside a scope and check that the stored row has the scope's user, source and address.

@@ -1,7 +1,8 @@
 /*
  * Sets up the shared core of DataManager: each operation opens its own MainDbContext on the
  * database folder, and the audit info set by SetAuditInfo is instance state that later saves read
- * for CreatedUserId and for audit rows. AddAudit writes and saves a row at once. The
+ * for CreatedUserId and for audit rows. A scope opened by BeginAuditScope takes its place for the
+ * async flow that opened it, until it is disposed. AddAudit writes and saves a row at once. The
  * InternalAddAudit variants only stage a row in the caller's context, so it is stored only when
  * that caller calls SaveChanges.
  */
@@ -23,10 +24,15 @@
         private readonly ILogger log;
         private readonly string databaseFolder;
         /// <summary>
-        /// Replaced whole by SetAuditInfo and starts empty, so AuditUserId is null until
-        /// SetAuditInfo is called.
+        /// Replaced whole by SetAuditInfo and starts empty, so outside any audit scope AuditUserId
+        /// is null until SetAuditInfo is called. Read it through CurrentAuditInfo.
         /// </summary>
         private AuditInfo auditInfo = new();
+        /// <summary>
+        /// The scope opened last in the current async flow. It may have ended already, so read it
+        /// through ActiveAuditScope.
+        /// </summary>
+        private readonly AsyncLocal<AuditScope?> auditScope = new();
 
         public DataManager(ILoggerFactory loggerFactory, string databaseFolder)
         {
@@ -34,14 +40,43 @@
             this.databaseFolder = databaseFolder;
         }
 
-        private int? AuditUserId => auditInfo.UserId;
+        private int? AuditUserId => CurrentAuditInfo.UserId;
 
         public void SetAuditInfo(int? userId, AuditSources source, string clientIP)
         {
             auditInfo = new AuditInfo { UserId = userId, Source = source, ClientIP = clientIP };
         }
 
-        public AuditInfo CurrentAuditInfo => auditInfo;
+        /// <summary>
+        /// The audit info of the innermost open scope, or else the one set by SetAuditInfo.
+        /// </summary>
+        public AuditInfo CurrentAuditInfo => ActiveAuditScope?.Info ?? auditInfo;
+
+        /// <summary>
+        /// Uses the given audit info for the current async flow until the result is disposed.
+        /// Scopes can be nested, and SetAuditInfo does not affect a scope that is open. Await all
+        /// work started in the scope before disposing it, because later saves no longer use it.
+        /// </summary>
+        public IDisposable BeginAuditScope(int? userId, AuditSources source, string clientIP)
+        {
+            var info = new AuditInfo { UserId = userId, Source = source, ClientIP = clientIP };
+            var scope = new AuditScope(info, ActiveAuditScope);
+            auditScope.Value = scope;
+            return scope;
+        }
+
+        private AuditScope? ActiveAuditScope
+        {
+            get
+            {
+                var scope = auditScope.Value;
+                while (scope is { Ended: true })
+                {
+                    scope = scope.Parent;
+                }
+                return scope;
+            }
+        }
 
         /// <summary>
         /// Returns the generated AuditId, which is known only after SaveChangesAsync has run.
@@ -63,7 +98,8 @@
         {
             // The entity is stored as its JSON serialization, tagged with the current audit
             // source, user and client IP.
-            AddAuditRow(db, type, auditInfo.Source, auditInfo.UserId, auditInfo.ClientIP, JsonConvert.SerializeObject(entity));
+            var current = CurrentAuditInfo;
+            AddAuditRow(db, type, current.Source, current.UserId, current.ClientIP, JsonConvert.SerializeObject(entity));
             return Task.CompletedTask;
         }
 
@@ -80,5 +116,19 @@
             db.Audit.Add(dbItem);
             return dbItem;
         }
+
+        /// <summary>
+        /// Dispose only marks the scope as ended, so the order of disposal does not matter.
+        /// </summary>
+        private sealed class AuditScope(AuditInfo info, AuditScope? parent) : IDisposable
+        {
+            private volatile bool ended;
+
+            public AuditInfo Info { get; } = info;
+            public AuditScope? Parent { get; } = parent;
+            public bool Ended => ended;
+
+            public void Dispose() => ended = true;
+        }
     }
 }
